The product route's reply includes the setup page link only if something has already asked for that link to be built. Until then, a request to the route reports the setup link as null. The link depends only on the instance's CWS path, so the route and the SetupAppUrl property should always carry it.

Today SetupAppUrl is an auto-property with a private setter. Only BuildSetupAppUrl assigns it. HandleProduct copies SetupAppUrl into the reply as setupAppUrl. Deploy registers the route and can run independently of whoever publishes the links. A request that reaches the route before BuildSetupAppUrl has been called therefore gets a null setupAppUrl, even though everything needed to form the link is known from construction. The entity probably calls BuildSetupAppUrl when it publishes its links, so the gap depends on call order rather than on any missing data. A reader of SetupAppUrl before that call also gets null.

HandleProduct could fall back to calling BuildSetupAppUrl itself. That would mean writing the property from the CWS thread, and the value would still depend on who got there first. The link is a pure function of AppDeployer.FolderName and _instanceCwsPath, so I make SetupAppUrl a computed property. BuildSetupAppUrl stays, with the same signature and result, and simply returns it. The setter was private, so no other code can be relying on assigning it. The summary that says the property is "set by BuildSetupAppUrl" becomes false and has to be reworded, and so does the BuildSetupAppUrl summary about keeping the link.

Take an instance path of "abc". Before any BuildSetupAppUrl call, the route currently replies with setupAppUrl null. With the change, it replies with "/" + FolderName + "/index.html?api=%2Fcws%2Fabc%2FSELLEVAN.UiDynamic%2F2%2F", because EscapeDataString encodes the slashes. BuildSetupAppUrl returns that same string in both versions. The entity's PublishAppUrls call therefore receives exactly what it receives today. The one difference a caller can notice is that SetupAppUrl is no longer null before the build call.

A test should construct the manager, call Deploy, and invoke the route without ever calling BuildSetupAppUrl. It should then check that setupAppUrl equals what BuildSetupAppUrl returns afterwards.

@@ -35,14 +35,16 @@
             _cws = cws;
         }
 
-        /// <summary>The link to the deployed setup page, set by <see cref="BuildSetupAppUrl"/>.</summary>
-        public string SetupAppUrl { get; private set; }
+        /// <summary>
+        /// The link to the deployed setup page carrying this instance's API base. It depends only on
+        /// the instance's CWS path, so it is available before <see cref="BuildSetupAppUrl"/> is called.
+        /// </summary>
+        public string SetupAppUrl => "/" + AppDeployer.FolderName + "/index.html?api="
+            + Uri.EscapeDataString("/cws/" + _instanceCwsPath + "/SELLEVAN.UiDynamic/2/");
 
-        /// <summary>Builds, keeps and returns the setup page link carrying this instance's API base.</summary>
+        /// <summary>Returns the setup page link carrying this instance's API base.</summary>
         public string BuildSetupAppUrl()
         {
-            SetupAppUrl = "/" + AppDeployer.FolderName + "/index.html?api="
-                + Uri.EscapeDataString("/cws/" + _instanceCwsPath + "/SELLEVAN.UiDynamic/2/");
             return SetupAppUrl;
         }
 
